The key and IV checks are written out twice, identically, once in Encrypt and once in Decrypt. Building a Rijndael algorithm and loading the class's key and IV into it is also repeated, in the constructor and in Decrypt. Because encryption and decryption only line up if both sides are configured the same way, that setup should be stated once. Behaviour and exceptions must stay exactly as they are.

Right now the class has two copies of its setup. Encrypt and Decrypt each run the same two guards, throwing ArgumentNullException("Key") when Key is null or empty and ArgumentNullException("Iv") when Iv is null or empty. The constructor and Decrypt each call Rijndael.Create() and then assign Key and IV by hand. Encrypt uses the encryptor built in the constructor, and Decrypt builds a fresh decryptor. Decrypt can only undo Encrypt if both sides end up with the same Key and IV. At the moment that agreement holds only because the two copies happen to match, and someone changing one copy could easily miss the other.

I will move each repeated part into a private static helper. One helper runs both guards in their current order with their current messages. The other creates the algorithm and assigns Key and IV. The constructor and the using statement in Decrypt both call the factory. Encrypt and Decrypt both call the guard helper at the same point where the inline checks are now, which is right after their argument check. I considered running the guards inside the factory, but the constructor does no validation today. Doing that would move the point where an exception can be thrown from Encrypt to construction, and CCryptLayoutWrapper creates its RijndaelCrypt separately from the calls that encrypt. So validation and construction stay separate, and each caller still fails where it fails now.

The order of checks has to be kept. An empty string passed to Encrypt must still fail on "plainText" before any key check. A null or empty array passed to Decrypt must still fail on "cipherText" first. Because the guard helper runs after those checks, that still holds. The factory returns the algorithm itself, so the using block in Decrypt still disposes it. The constructor still stores it in _rijndael, where the finalizer releases it. The comment saying each Decrypt call gets a fresh algorithm remains true, because the factory creates a new instance on every call. The constructor's comment about Encrypt depending on Key and IV already being set also remains true.

Here are some concrete cases, which should behave identically before and after. Encrypt("hello") produces 16 bytes with PKCS7 padding. A 16-character string produces 32 bytes. Passing either result to Decrypt returns the original text. Encrypt("") throws ArgumentNullException with parameter name "plainText". Decrypt on a 15-byte array still gets past the guards and then fails in ReadToEnd with a CryptographicException.

A test should check a round trip through a new RijndaelCrypt instance and the static Decrypt, for both the 5-character and the 16-character input, and check the output lengths. It should also check that an empty plainText and an empty cipherText each raise ArgumentNullException with the same parameter names as today. No caller-visible name changes. Encrypt, Decrypt and the constructor keep their signatures, and both helpers are private.

@@ -29,12 +29,31 @@
 
         public RijndaelCrypt()
         {
-            _rijndael = System.Security.Cryptography.Rijndael.Create();
-            _rijndael.Key = Key;
-            _rijndael.IV = Iv;
+            _rijndael = CreateAlgorithm();
             // Built once and shared by every Encrypt call on this instance, so Encrypt depends on
             // the constructor having set Key and IV first.
             _encryptor = _rijndael.CreateEncryptor(_rijndael.Key, _rijndael.IV);
+        }
+
+        /// <summary>
+        /// Builds a Rijndael algorithm loaded with the class's static Key and IV; the constructor
+        /// and Decrypt both start from this, so the two directions cannot drift apart.
+        /// </summary>
+        private static System.Security.Cryptography.Rijndael CreateAlgorithm()
+        {
+            var algorithm = System.Security.Cryptography.Rijndael.Create();
+            algorithm.Key = Key;
+            algorithm.IV = Iv;
+            return algorithm;
+        }
+
+        private static void EnsureKeyAndIv()
+        {
+            if (Key == null || Key.Length == 0)
+                throw new ArgumentNullException("Key");
+
+            if (Iv == null || Iv.Length == 0)
+                throw new ArgumentNullException("Iv");
         }
 
         /// <summary>
@@ -54,11 +73,7 @@
             if (plainText == null || plainText.Length <= 0)
                 throw new ArgumentNullException("plainText");
 
-            if (Key == null || Key.Length == 0)
-                throw new ArgumentNullException("Key");
-
-            if (Iv == null || Iv.Length == 0)
-                throw new ArgumentNullException("Iv");
+            EnsureKeyAndIv();
 
             byte[] encryptedBytes;
 
@@ -85,19 +100,13 @@
             if (cipherText == null || cipherText.Length == 0)
                 throw new ArgumentNullException("cipherText");
 
-            if (Key == null || Key.Length == 0)
-                throw new ArgumentNullException("Key");
-
-            if (Iv == null || Iv.Length == 0)
-                throw new ArgumentNullException("Iv");
+            EnsureKeyAndIv();
             string plaintext;
 
             // A fresh algorithm per call, so Decrypt shares no transform with any instance's
             // Encrypt.
-            using (var rijAlg = Rijndael.Create())
+            using (var rijAlg = CreateAlgorithm())
             {
-                rijAlg.Key = Key;
-                rijAlg.IV = Iv;
 
                 ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
 
